The decision to show or hide the limb health bar is spread over four blocks in LimbHealthView: one at start-up, one for a failed aim, one for a point behind the camera, and one after the bar is placed. Each repeats its own active-state handling, and they do not all check the same things, so a future early exit could easily leave a stale bar on screen. Make visibility follow from a single per-frame outcome, applied in one place. What the player sees must not change, including when no bar is assigned, and the serialized fields keep their names.

The view has one visible output, a bar that is on or off, yet four blocks write that state. Awake switches it off if the bar exists. LateUpdate switches it off when a reference is missing or TryAim fails, switches it off again when the projected point has a z of zero or less, and switches it on after setting the fill. Each block spells out its own test on the bar or on activeSelf before calling SetActive.

The copies are not identical, and that is the awkward part. Awake tests only that the bar exists. The failed-aim block tests both existence and activeSelf, because a missing bar is one of the reasons for getting there. The behind-camera block and the final block test activeSelf alone, which is safe only because the guard above them has already ruled out a missing bar. Someone has to work that out before touching any of them.

The underlying cause is that LateUpdate mixes two questions: can the bar be placed this frame, and what should its active state be. Because the method returns void, every early exit has to answer the second question itself before leaving. If another condition were added with a plain return, the bar would stay frozen at its last position with its last fill, and nothing in the method's shape would warn about it.

So I let the placement work answer only the first question. It moves into TryPlaceBar, which returns true once the bar is positioned and filled and false at either exit. LateUpdate becomes a single call that hands that result to SetBarVisible. A bool return means the compiler insists that every exit states an outcome, which is a stronger guarantee than remembering to copy a block. The Try prefix also matches TryAim, which already reports success the same way.

The smaller alternative is to add only the visibility helper and call it from the four existing spots. That gets rid of the repeated tests, but each early exit must still remember to hide the bar before returning, so the real weakness survives. Another option is to hide the bar at the top of every frame and show it again on success. That would toggle the object off and on during every frame of steady aiming, which the present activeSelf tests are there to avoid, so I rule it out.

SetBarVisible carries the strictest form of the existing tests: the bar must exist, and its activeSelf must differ from the requested value. For Awake this adds a comparison that was not there, but calling SetActive(false) on an object whose own flag is already false has no effect, so the outcome is the same. For the two later blocks it adds an existence test that always passes at that point. One method can therefore serve all four situations.

Take a bar that is showing while the projected point has a z of -0.5. Today the behind-camera branch sees activeSelf as true, calls SetActive(false) and returns. With the new shape that branch returns false, SetBarVisible(false) finds true against false, and it makes the same single call. If z is still -0.5 on the next frame, activeSelf is already false and neither version calls SetActive. A z of exactly 0 still takes the hiding path, since the comparison does not move.

Now take a hidden bar and a valid aim at a part whose fraction is 0.4. Today fillAmount becomes 0.4, the colour is set, and then the bar is activated. Under the new shape the same assignments happen first, TryPlaceBar returns true, and the activation follows immediately in LateUpdate. The order matters, because the bar should never switch on while it still carries the previous target's position or fill, and it is preserved.

A missing bar deserves care. The inn's setup code adds this component and then sets the field called bar by name, so that name has to stay, and if the setup happens on a live object Awake probably runs before the reference arrives. Awake must then quietly do nothing, and it does, because the helper tests existence. The first LateUpdate after that puts the bar into the right state. With no bar at all, the guard gives false and the helper again does nothing.

One comment near the end of TryAim says the lift is added later in LateUpdate; that addition now sits in TryPlaceBar, so the comment has to follow it. Tests should pin the visible behaviour: the bar is off after Awake, on after a valid aim, off after the aim is lost, off when the point falls behind the camera, and nothing throws when the bar is unassigned. A case that goes from shown to behind the camera and back would exercise both directions of the helper.

@@ -52,13 +52,19 @@
         /// </summary>
         private void Awake()
         {
-            if (bar)
-            {
-                bar.gameObject.SetActive(false);
-            }
+            SetBarVisible(false);
         }
 
         private void LateUpdate()
+        {
+            SetBarVisible(TryPlaceBar());
+        }
+
+        /// <summary>
+        /// Pins and fills the bar for the part under the crosshair. Returns false as soon as any
+        /// step fails. It never touches the bar's active state; LateUpdate applies the result.
+        /// </summary>
+        private bool TryPlaceBar()
         {
             var camera = NetworkPlayer.LocalViewCamera;
             var player = LocalPlayer();
@@ -68,12 +74,7 @@
             if (!bar || !fill || !camera || !player || !IsArmed(player)
                 || !TryAim(camera, player, out var health, out var region, out var anchor))
             {
-                if (bar && bar.gameObject.activeSelf)
-                {
-                    bar.gameObject.SetActive(false);
-                }
-
-                return;
+                return false;
             }
 
             // z is the depth along the camera's forward axis; x and y run from 0 to 1 across the
@@ -82,13 +83,7 @@
             if (point.z <= 0f)
             {
                 // Behind the camera, where the viewport position would be mirrored onto the screen.
-
-                if (bar.gameObject.activeSelf)
-                {
-                    bar.gameObject.SetActive(false);
-                }
-
-                return;
+                return false;
             }
 
             // With both anchors on the viewport point and a zero offset, the bar sits at that
@@ -103,9 +98,18 @@
             fill.fillAmount = fraction;
             fill.color = BarColor(fraction, healthy, failing);
 
-            if (!bar.gameObject.activeSelf)
-            {
-                bar.gameObject.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that switches the bar on or off. It does nothing when no bar is assigned
+        /// or when the bar is already in the wanted state.
+        /// </summary>
+        private void SetBarVisible(bool visible)
+        {
+            if (bar && bar.gameObject.activeSelf != visible)
+            {
+                bar.gameObject.SetActive(visible);
             }
         }
 
@@ -181,7 +185,7 @@
                 return false;
             }
 
-            // The centre of the collider's world-space bounds; lift is added later in LateUpdate.
+            // The centre of the collider's world-space bounds; lift is added later in TryPlaceBar.
             anchor = hit.collider.bounds.center;
             return true;
         }
